The NAV statement labels are only available one at a time. Which rows form the portfolio value block, which lead to the total fund value, which are the unit and rate figures, and the order they come in are told only by comments and by the order of declaration. Code that lays out or checks a statement has to repeat that list by hand. Offer each block's labels as an ordered group, leaving every existing label unchanged.

Each label is a separate static property returning a literal, so a caller can ask for "= Portfolio Value" but cannot ask what belongs above it. The grouping does exist: the comment over PortfolioValue says that row closes the block starting at CostPrice, the one over TotalValueFund says it follows the cash, receivable, liability, charge, fee and tax rows, and the next one says the labels from there on carry no sign. All of that is prose. NAVRepository assigns the labels to comp.Description one by one, so any code wanting the whole sequence has to spell it out again.

I want the class that owns the texts to own their order too. Three properties do that, each placed directly after the last label of its block: PortfolioValueRows, TotalValueFundRows and UnitRows. A single flat list would be shorter, but it would lose the block boundaries that the comments take care to describe. Deriving the groups from the leading character does not work either: Cash has no sign, yet it opens the second block, and the unit and rate labels have none and belong to no sum.

The arrays are built from the existing properties rather than from repeated literals, so a text is still written in one place only. Each get returns a new array. A static array handed out to everyone could be overwritten by one caller and then be wrong for all the others; the groups hold at most fifteen references, so building them on request is cheap. The return type is string[], which needs no import and gives callers a length and an index.

Taking "= Portfolio Value" as an example, today the property gives that string and nothing about its place. With the groups, PortfolioValueRows has five entries, "Cost price" at index 0 and "= Portfolio Value" at index 4. TotalValueFundRows has fifteen, from "Cash" at index 0 to "= Total value fund" at index 14. If a caller writes over index 0 of the array it received, the next read of the property still starts with "Cash".

One choice needs stating. The fund total probably builds on the portfolio value, but I keep PortfolioValue out of the second group. The groups describe which rows stand in which block, and joining the three in order should give every label once. A caller that treats the second group as the full list of terms in a sum would be misreading it, so the summary speaks of rows and order only. The opening comment of the class also has to change, since it says the properties each return a fixed string, which no longer covers all of them.

The existing labels keep their names, type and text, so the assignments in NAVRepository compile and receive what they do now. Tests should pin the exact sequence of each group, check that the three together contain no duplicate, and confirm that altering a returned array leaves the next one intact. Anything that reflects over this class expecting only string properties would notice the new ones; I think that unlikely, but it still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds the row labels of a NAV statement as get-only properties that each return a fixed string.
+ * Holds the row labels of a NAV statement as get-only properties that each return a fixed string,
+ * and the same labels grouped by block, in statement order, as properties that return an array.
  * Most labels start with a sign: "+" and "-" read as adding or subtracting that row, and "=" marks
  * a result row. Labels without a sign, such as Cost price, Cash, Number of units and the rates,
  * open a block or stand alone. Related items come in pairs split at the last NAV, for bank
@@ -21,6 +22,13 @@
         /// interest, plus unrealized, plus accrued interest.
         /// </summary>
         public static string PortfolioValue { get { return "= Portfolio Value"; } }
+        /// <summary>
+        /// The rows of the portfolio value block in statement order, ending with its result row.
+        /// </summary>
+        public static string[] PortfolioValueRows
+        {
+            get { return new string[] { CostPrice, PaidInterest, Unrealized, AccruedInterest, PortfolioValue }; }
+        }
         public static string Cash { get { return "Cash"; } }
         public static string AccruedBankInterestToLastNAV { get { return "+ Accrued bank interest to last NAV"; } }
         public static string AccruedBankInterestFromLastNAV { get { return "+ Accrued bank interest from last NAV"; } }
@@ -40,6 +48,27 @@
         /// </summary>
         public static string TotalValueFund { get { return "= Total value fund"; } }
         /// <summary>
+        /// The rows from Cash to TotalValueFund in statement order. PortfolioValue stands in its own block.
+        /// </summary>
+        public static string[] TotalValueFundRows
+        {
+            get
+            {
+                return new string[]
+                {
+                    Cash,
+                    AccruedBankInterestToLastNAV, AccruedBankInterestFromLastNAV,
+                    ReceivableSecurities, OtherReceivable,
+                    LiabilitiesSecurities, OtherLiabilities,
+                    SubscriptionCharge,
+                    AccumulatedAdminFeeToLastNAV, AccumulatedAdminFeeFromLastNAV,
+                    AccumulatedCustodyFeeToLastNAV, AccumulatedCustodyFeeFromLastNAV,
+                    DeferredTaxToLastNAV, DeferredTaxFromLastNAV,
+                    TotalValueFund
+                };
+            }
+        }
+        /// <summary>
         /// From here on the labels carry no sign and name per-unit and rate figures rather than
         /// rows of the sum.
         /// </summary>
@@ -48,5 +77,12 @@
         public static string SubscriptionRate { get { return "Subscription rate"; } }
         public static string RedemptionRate { get { return "Redemption rate"; } }
         public static string InterestDividendPerUnit { get { return "Interest/Dividend per unit"; } }
+        /// <summary>
+        /// The unsigned per-unit and rate rows in statement order.
+        /// </summary>
+        public static string[] UnitRows
+        {
+            get { return new string[] { NumberOfUnits, ValuePerUnits, SubscriptionRate, RedemptionRate, InterestDividendPerUnit }; }
+        }
     }
 }
